The AstroDimVM constructors each carry their own copy of the tab start-up steps, including the rule that decides from the feature model's Programming flag whether the feature starts out selected. The copies disagree. Some cope with a 4DIM model that has no device interface types, while the others would fail on one. Rework construction so that the rule exists once and every way of building the panel follows it, with such a model simply not overriding the selection. Constructor signatures, the order of start-up steps, and which constructors listen for broadcast messages must stay as they are.

There are five ways to build this view model, and each one spells out the same start-up sequence in full: show the parameters section and the chart section, create the broadcast communicator from the guid, take the selection from the model's Programming flag, and raise the two notifications. The repetition alone would be tolerable. What bothers me is that the part with real meaning, the rule deciding whether astro-dimming starts out selected, is among the things that are copied, and the copies no longer say the same thing.

The rule has two steps. If a 3DIM model is present, its Programming flag becomes the selection. Then, if a 4DIM model is present and its DeviceInterfaceTypes do not include Internal, the 4DIM flag replaces it. The order matters, because the second assignment wins whenever both apply. The exclusion matters too: a 4DIM model with the Internal interface type leaves the selection at whatever the first step produced.

The disagreement is in the second step. The two constructors that accept a FeatureAstroDim4Dim test DeviceInterfaceTypes for null before calling Enumerable.Contains. The two that accept a FeatureAstroDim3Dim, and the one that accepts only a guid, go straight to Contains after checking the model itself. Enumerable.Contains throws ArgumentNullException on a null source, so the same model state is harmless on one path and fatal on another.

I should be honest about how reachable that is. A 3DIM constructor probably leaves objfeatureAstroDim4Dim null, in which case the short-circuit protects it, and the guid-only constructor has no model handed to it at all. So I treat the missing test mostly as evidence of drift, not as a crash that users meet today. The real cost is that anyone adjusting the selection rule must find five places and work out whether the differences between them are deliberate.

A concrete pair of inputs shows what must hold. Take a 4DIM model with Programming true and an interface list that lacks Internal, with no 3DIM model beside it. Today selected becomes true, and under the shared rule it also becomes true. Put Internal in that list and Contains returns true, the negation makes the condition false, and selected keeps its earlier value both now and afterwards. Neither outcome may move, since they are the normal operation of the panel.

The input that does move is a 4DIM model whose DeviceInterfaceTypes is null, met on a path without the test. Suppose a 3DIM model with Programming true sits beside it. The present lines set selected to true from the 3DIM flag and then throw inside Contains, so construction fails. With one rule, the null test stops the second condition early, selected stays true, and construction carries on to the notifications. This is what the 4DIM constructors already do with a null list, so I am extending an existing decision and not inventing one.

I split the shared work into two private methods because the constructors share two different amounts of it. SelectFromProgrammingFlag holds the rule and its two notifications. InitializeTabState does the section flags and the communicator, and then calls the former. The four constructors that receive a model need the whole sequence. The guid-only constructor needs only the rule, because it creates its communicator after the notifications instead of before them.

I could fold that last constructor into the full sequence and accept that its communicator appears a little earlier. I prefer not to. Creating a communicator is probably a registration of some sort, and whether its timing relative to the notifications matters still has to be checked. Its own comment points out that the order differs from the other constructors, so keeping it costs one explicit call and leaves the comment true.

Chaining the constructors is the other obvious route, with the four-argument ones delegating to the two-argument ones. It does not fit. The four-argument constructors assign featureDimmingMode and featureOperatingCurrent before calling UpdateVMParameters, and a chained constructor runs in full before the body of the one that calls it. The assignments would then arrive after the parameters are processed and after GetFeatureState. Plain methods called from within each body keep those fields in place at the right moment.

Within the shared start-up steps, the subscription is the one true difference among the four model-taking constructors. Those that take the dimming mode and operating current attach DuplexCommunicatortoBroadcast_NotifyChanged, and the two-argument ones do not. I pass this as a boolean, listenToBroadcast, so the choice can be read at each call. Attaching the handler everywhere would be tidier, but it would make the shorter constructors react to messages they ignore today, which nobody is asking for.

The present code detaches the handler just before attaching it. The communicator has been created on the line above, so this instance's handler cannot be attached to it yet and the detach does nothing. In the shared method a single attach on the fresh object gives exactly one subscription, so I leave the detach out. If someone later calls InitializeTabState twice, the second call would build another communicator, and a detach against that new object would not help either.

Ordering inside the constructors needs some care. InitializeTabState must run after UpdateVMParameters, since that call probably assigns the model fields the rule reads, and before GetFeatureState, which is meant to see the final selection. I state the first condition in the method's summary, because a reader of the method alone would not guess it. The method reads this.guid where the constructors used the parameter, and each constructor stores the parameter in that field before it gets there. The selection still goes through the backing field, so the notifications for Selected and CheckBoxIcon still have to be raised by hand.

Callers are untouched. The feature resolver builds the 3DIM panel through the constructor taking a FeatureAstroDim3Dim and a guid, and sets SubDeviceProgramName in an initializer. That signature remains, and so do the other four. The panel it gets has the same visible sections, an unsubscribed communicator and a selection taken from the 3DIM flag, as it does now.

Tests should pin the rule per constructor, not just once, because divergence between constructors is the thing being cured. For a 4DIM model I would check Programming true without Internal, with Internal, and with a null interface list, expecting Selected to be true, false and false when there is no 3DIM model. For a 3DIM model, Selected should equal its Programming flag. One more check should confirm that only the four-argument constructors respond to NotifyChanged, since a wrong boolean at a call would compile without complaint.

@@ -192,28 +192,7 @@
             this.featureOperatingCurrent = featureOperatingCurrent;
             this.guid = guid;
             UpdateVMParameters(featureAstroDim3DimVM, guid);
-            IsParametersSectionVisible = true;
-            IsChartSectionVisible = true;
-            // Removing the handler before adding it keeps exactly one subscription. Removing a
-            // handler that was never added does nothing.
-            duplexCommunicatortoBroadcast = new DuplexCommunicator(guid, string.Empty);
-            duplexCommunicatortoBroadcast.NotifyChanged -= DuplexCommunicatortoBroadcast_NotifyChanged;
-            duplexCommunicatortoBroadcast.NotifyChanged += DuplexCommunicatortoBroadcast_NotifyChanged;
-
-            // Selected comes from the Programming flag. When a 4DIM model is present and its
-            // interface types do not include Internal, its flag overrides the 3DIM one.
-            if (objfeatureAstroDim3Dim != null)
-            {
-                this.selected = objfeatureAstroDim3Dim.Programming;
-            }
-            if (objfeatureAstroDim4Dim != null && !Enumerable.Contains(objfeatureAstroDim4Dim.DeviceInterfaceTypes, ApplicationConstants.ProgInterfaceType.Internal))
-            {
-                this.selected = objfeatureAstroDim4Dim.Programming;
-            }
-            // Selected is written through its backing field here, so both dependent notifications
-            // are raised by hand.
-            RaisePropertyChanged(() => this.Selected);
-            RaisePropertyChanged(() => CheckBoxIcon);
+            InitializeTabState(true);
             // The feature state is computed last, after the parameters and the selection are in
             // place.
             GetFeatureState(featureAstroDim3DimVM);
@@ -232,23 +211,7 @@
             this.featureOperatingCurrent = featureOperatingCurrent;
             this.guid = guid;
             UpdateVMParameters(featureAstroDim4DimVM, guid);
-            IsParametersSectionVisible = true;
-            IsChartSectionVisible = true;
-            duplexCommunicatortoBroadcast = new DuplexCommunicator(guid, string.Empty);
-            duplexCommunicatortoBroadcast.NotifyChanged -= DuplexCommunicatortoBroadcast_NotifyChanged;
-            duplexCommunicatortoBroadcast.NotifyChanged += DuplexCommunicatortoBroadcast_NotifyChanged;
-            if (objfeatureAstroDim3Dim != null)
-            {
-                this.selected = objfeatureAstroDim3Dim.Programming;
-            }
-            // This check adds a null test on DeviceInterfaceTypes before Contains runs.
-            // Enumerable.Contains on a null source throws ArgumentNullException.
-            if (objfeatureAstroDim4Dim != null && objfeatureAstroDim4Dim.DeviceInterfaceTypes != null && !Enumerable.Contains(objfeatureAstroDim4Dim.DeviceInterfaceTypes, ApplicationConstants.ProgInterfaceType.Internal))
-            {
-                this.selected = objfeatureAstroDim4Dim.Programming;
-            }
-            RaisePropertyChanged(() => this.Selected);
-            RaisePropertyChanged(() => CheckBoxIcon);
+            InitializeTabState(true);
             GetFeatureState(featureAstroDim4DimVM);
         }
 
@@ -264,20 +227,7 @@
             // follows the same steps as the four-argument 3DIM constructor.
             this.guid = guid;
             UpdateVMParameters(featureAstroDim3DimVM, guid);
-            IsParametersSectionVisible = true;
-            IsChartSectionVisible = true;
-            duplexCommunicatortoBroadcast = new DuplexCommunicator(guid, string.Empty);
-
-            if (objfeatureAstroDim3Dim != null)
-            {
-                this.selected = objfeatureAstroDim3Dim.Programming;
-            }
-            if (objfeatureAstroDim4Dim != null && !Enumerable.Contains(objfeatureAstroDim4Dim.DeviceInterfaceTypes, ApplicationConstants.ProgInterfaceType.Internal))
-            {
-                this.selected = objfeatureAstroDim4Dim.Programming;
-            }
-            RaisePropertyChanged(() => this.Selected);
-            RaisePropertyChanged(() => CheckBoxIcon);
+            InitializeTabState(false);
             GetFeatureState(featureAstroDim3DimVM);
         }
 
@@ -292,19 +242,7 @@
             // dimming-mode and operating-current fields and the NotifyChanged subscription.
             this.guid = guid;
             UpdateVMParameters(featureAstroDim4DimVM, guid);
-            IsParametersSectionVisible = true;
-            IsChartSectionVisible = true;
-            duplexCommunicatortoBroadcast = new DuplexCommunicator(guid, string.Empty);
-            if (objfeatureAstroDim3Dim != null)
-            {
-                this.selected = objfeatureAstroDim3Dim.Programming;
-            }
-            if (objfeatureAstroDim4Dim != null && objfeatureAstroDim4Dim.DeviceInterfaceTypes != null && !Enumerable.Contains(objfeatureAstroDim4Dim.DeviceInterfaceTypes, ApplicationConstants.ProgInterfaceType.Internal))
-            {
-                this.selected = objfeatureAstroDim4Dim.Programming;
-            }
-            RaisePropertyChanged(() => this.Selected);
-            RaisePropertyChanged(() => CheckBoxIcon);
+            InitializeTabState(false);
             GetFeatureState(featureAstroDim4DimVM);
         }
 
@@ -314,24 +252,60 @@
         public AstroDimVM(Guid guid)
         {
             // No feature model is passed here, so UpdateVMParameters and GetFeatureState are not
-            // called. The Programming checks below read only whatever state the fields already
+            // called. SelectFromProgrammingFlag reads only whatever state the model fields already
             // hold.
             this.guid = guid;
             IsParametersSectionVisible = true;
             IsChartSectionVisible = true;
-            if (objfeatureAstroDim3Dim != null)
-            {
-                this.selected = objfeatureAstroDim3Dim.Programming;
-            }
-            if (objfeatureAstroDim4Dim != null && !Enumerable.Contains(objfeatureAstroDim4Dim.DeviceInterfaceTypes, ApplicationConstants.ProgInterfaceType.Internal))
-            {
-                this.selected = objfeatureAstroDim4Dim.Programming;
-            }
-            RaisePropertyChanged(() => this.Selected);
-            RaisePropertyChanged(() => CheckBoxIcon);
+            SelectFromProgrammingFlag();
             // The broadcast communicator is created last here, after the selection notifications,
             // which is unlike the other constructors.
             duplexCommunicatortoBroadcast = new DuplexCommunicator(guid, string.Empty);
+        }
+
+        #endregion
+
+        #region Initialization
+
+        /// <summary>
+        /// Shows both sections, creates the broadcast communicator for the tab guid and takes
+        /// Selected from the model. Call it after UpdateVMParameters.
+        /// </summary>
+        /// <param name="listenToBroadcast">true to handle the communicator's messages</param>
+        private void InitializeTabState(bool listenToBroadcast)
+        {
+            IsParametersSectionVisible = true;
+            IsChartSectionVisible = true;
+            duplexCommunicatortoBroadcast = new DuplexCommunicator(this.guid, string.Empty);
+            if (listenToBroadcast)
+            {
+                duplexCommunicatortoBroadcast.NotifyChanged += DuplexCommunicatortoBroadcast_NotifyChanged;
+            }
+
+            SelectFromProgrammingFlag();
+        }
+
+        /// <summary>
+        /// Takes Selected from the Programming flag. A 4DIM model overrides the 3DIM one when its
+        /// interface types are known and do not include Internal.
+        /// </summary>
+        private void SelectFromProgrammingFlag()
+        {
+            if (objfeatureAstroDim3Dim != null)
+            {
+                this.selected = objfeatureAstroDim3Dim.Programming;
+            }
+
+            // Enumerable.Contains throws on a null source, so the list is tested first.
+            if (objfeatureAstroDim4Dim != null && objfeatureAstroDim4Dim.DeviceInterfaceTypes != null && !Enumerable.Contains(objfeatureAstroDim4Dim.DeviceInterfaceTypes, ApplicationConstants.ProgInterfaceType.Internal))
+            {
+                this.selected = objfeatureAstroDim4Dim.Programming;
+            }
+
+            // Selected is written through its backing field here, so both dependent notifications
+            // are raised by hand.
+            RaisePropertyChanged(() => this.Selected);
+            RaisePropertyChanged(() => CheckBoxIcon);
         }
 
         #endregion
